The debtor address can only be had as one block of text with CRLF hard-wired between the lines. Callers that print the address into separate fields of a payment slip, or show it on one line separated by commas, have to split that string again or rebuild the layout from the individual fields. The debtor should offer its formatted address both as separate lines and joined with a separator the caller chooses. The line layout and the result of FormattedStringValue must stay exactly as they are today for structured, combined and other address types.

Today FormattedStringValue builds the debtor address in a StringBuilder. It appends the name first and then, depending on AddressTypeAsEnum, appends further parts, each one preceded by "\r\n". For the structured type that is an optional street line (street and house number joined by a space, or whichever one is set) followed by a line that is always present: either "country-postal code town" or "postal code town". For the combined type it is each of the two address lines that is non-empty. Any other type, including an empty one, gives the name alone.

The layout decisions and the line separator are tangled together. "\r\n" is written inline seven times, and the only output is the finished string. A caller that needs the lines one by one, for example to put each into its own box on a slip, has to split on CRLF. That works only as long as no field ever holds a line break, and it means knowing a separator the class never declares. A caller that wants a single-line form such as "Max, Bahnhofstrasse 1, CH-8000 Zuerich" has to do the same splitting and rejoining. The address knowledge already lives in this class, so the class should hand it out in a more useful shape.

There are two obvious options. The first is a settable separator property on the instance, which FormattedStringValue would then use. I do not like that. Every other settable public property here is backed by GetPropertyValue and SetProperty under a string key, so a plain field among them would look like part of the validated record when it is not. It would also make FormattedStringValue depend on hidden state that another piece of code could have changed. The second option keeps the layout in one place and gives two entry points: a method that returns the list of lines, and a method that joins those lines with a separator passed in by the caller. FormattedStringValue then becomes a call to the join method with the CRLF separator. The layout exists once, the separator is an argument, and nothing stateful is added. I take the second option.

So the body of FormattedStringValue moves into a new public method, GetAddressLines, which returns a List<string>. The branching stays the same. Where the old code appended a separator and then one or more pieces, the new code adds one list entry made by concatenating the same pieces. GetFormattedString(string lineSeparator) joins the list with string.Join over the array. FormattedStringValue keeps its override signature and returns GetFormattedString with a new public constant, DEFAULTLINESEPARATOR, set to "\r\n". The constant names the separator that was only implicit before, and callers can use it if they want to split the default string themselves.

Output must match byte for byte, so I check the cases where null values meet concatenation. StringBuilder.Append(null) appends nothing. In C#, concatenating null gives the same result, because null is treated as an empty string. So CountryCode + "-" + PostalCode + " " + Town with a null postal code and a null town gives "CH- ", exactly what the old appends produced. Without a country, the old code wrote "\r\n" and then " ", and the new line is " ", which the join again puts after the separator. That quirk is kept on purpose. The structured type always emitted a postal line, and changing that would change FormattedStringValue.

The name is a special case at the front. The old code appended Name even when it was null, which gave an empty first segment, and every later part was still preceded by CRLF. An unnamed structured debtor therefore produced a string that starts with CRLF. To keep that, the first list entry is Name ?? string.Empty, so the list always begins with a name line, even an empty one, and joining reproduces the leading separator. It also means callers of GetAddressLines never receive a null element.

There are two worked examples. First, a structured debtor with name "Max", street "Bahnhofstrasse", house number "1", postal code "8000", town "Zuerich" and country "CH". The old code gives "Max\r\nBahnhofstrasse 1\r\nCH-8000 Zuerich". The new GetAddressLines gives the three entries "Max", "Bahnhofstrasse 1" and "CH-8000 Zuerich". FormattedStringValue joins them with CRLF into the same string, and GetFormattedString(", ") gives "Max, Bahnhofstrasse 1, CH-8000 Zuerich". Second, a combined debtor with name "Max", an empty first address line and "8000 Zuerich" as the second line. The old code gives "Max\r\n8000 Zuerich". The new list is "Max" and "8000 Zuerich", and the joined default is identical.

When the address type is empty or unrecognised, neither branch runs, the list holds just the name, and every join returns the name alone. That matches the old behaviour and the file header's claim that such a type prints only the name. I extend the header so it also says that the lines are available separately and can be joined with any separator.

string.Join with a null separator treats it as an empty string, so GetFormattedString(null) concatenates the lines with nothing between them and does not throw. I state that in the method's summary. I do not add a guard that throws, because that would make the new method stricter than the framework call it wraps, for no benefit. Joining over GetAddressLines().ToArray() uses the string[] overload, which every framework profile the project could target provides. That matters because this is a portable library.

After the rewrite, StringBuilder is no longer used anywhere in the class, and it was the only reason for the System.Text import. I remove that using. System.Collections.Generic is still needed for List<string>, both in GetBrokenRules and in the new method. No other import is needed, because string.Join is reached through the string keyword.

The validation side stays as it is. InitializeRules, GetBrokenRules and the property accessors do not change, and SwissQRCode goes on creating the debtor with new Debitor(), calling Validate and reading GroupRegexPattern exactly as before. The new constant sits next to the property-key constants but is not registered as a property rule, so it plays no part in validation. Its doc comment says that it is the separator FormattedStringValue uses, so nobody mistakes it for a field key.

The inline comments have to follow the code. "Later parts are each preceded by CRLF, so the text never ends with a line break" described the appending scheme. In the list version the equivalent point is that the name is always the first entry. The trailing-separator property now comes from the join and no longer needs a comment. The structured-layout comment keeps its "CH-P T" and "P T" description, since those line contents are unchanged.

Tests should compare FormattedStringValue against literal strings for structured with all fields, structured without a country, structured with neither street nor house number, combined with one or both lines, and an empty address type. Those strings show the refactoring is faithful. They should also check that GetAddressLines returns the expected number of entries in each case (three, two and one respectively for full structured, structured without street or house number, and empty type), and that a debtor with a null name still yields a first entry of "" rather than null. One test should join with ", " to show the caller-chosen separator. Another should join with null to confirm that the lines are concatenated without an exception.

@@ -3,11 +3,11 @@
  * string key read and written through GetPropertyValue and SetProperty. InitializeRules fills one
  * static GroupRule shared by all instances, and GetBrokenRules adds checks on top of the base
  * result that depend on the address type. FormattedStringValue renders a multi-line address from
- * the same fields. Unlike structured and combined types, an empty or unrecognised address type
- * triggers no extra checks and prints only the name.
+ * the same fields; the same lines are also available one by one through GetAddressLines and can be
+ * joined with any separator through GetFormattedString. Unlike structured and combined types, an
+ * empty or unrecognised address type triggers no extra checks and prints only the name.
  */
 using System.Collections.Generic;
-using System.Text;
 
 using Sellaza.Epayment.DotNetExtensions;
 
@@ -53,6 +53,11 @@
         /// Constant for Country
         /// </summary>
         public const string COUNTRYCODE = "DebitorCountryCode";
+
+        /// <summary>
+        /// Line separator used by FormattedStringValue. Not a property key and not validated.
+        /// </summary>
+        public const string DEFAULTLINESEPARATOR = "\r\n";
 
         /// <summary>
         /// All Debitor instances share this field. It is assigned only while null, so Rules returns
@@ -149,73 +154,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of the formatted address, the name first. The structured type adds a
+        /// street line when street or house number is set and always a postal code and town line;
+        /// the combined type adds each address line that is set. Any other address type yields
+        /// the name only. No entry is null.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            // The name is always the first line, even when it is not set.
+            lines.Add(Name ?? string.Empty);
+
+            // Structured layout: street and house number on one line joined by a space, or the
+            // one that is set. Then a last line of country-postal code and town, e.g. "CH-P
+            // T", or "P T" when no country is set.
+            if (AddressTypeAsEnum == SwissQRCodeAddressType.Structured)
+            {
+                if (!string.IsNullOrEmpty(StreetOrAddressLine1) && !string.IsNullOrEmpty(HouseNumberOrAddressLine2))
+                {
+                    lines.Add(StreetOrAddressLine1 + " " + HouseNumberOrAddressLine2);
+                }
+                else if (!string.IsNullOrEmpty(StreetOrAddressLine1))
+                {
+                    lines.Add(StreetOrAddressLine1);
+                }
+                else if (!string.IsNullOrEmpty(HouseNumberOrAddressLine2))
+                {
+                    lines.Add(HouseNumberOrAddressLine2);
+                }
+
+                if (!string.IsNullOrEmpty(CountryCode))
+                {
+                    lines.Add(CountryCode + "-" + PostalCode + " " + Town);
+                }
+                else
+                {
+                    // Postal code and town form the last line, without a country prefix.
+                    lines.Add(PostalCode + " " + Town);
+                }
+            }
+            else if (AddressTypeAsEnum == SwissQRCodeAddressType.Combined)
+            {
+                if (!string.IsNullOrEmpty(StreetOrAddressLine1))
+                {
+                    lines.Add(StreetOrAddressLine1);
+                }
+                if (!string.IsNullOrEmpty(HouseNumberOrAddressLine2))
+                {
+                    lines.Add(HouseNumberOrAddressLine2);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines joined with the given separator, e.g. ", " for a
+        /// single-line address. The text never ends with the separator. A null separator joins
+        /// the lines without anything between them.
+        /// </summary>
+        public string GetFormattedString(string lineSeparator)
+        {
+            return string.Join(lineSeparator, GetAddressLines().ToArray());
+        }
+
         public override string FormattedStringValue
         {
-            get
-            {
-                StringBuilder returnValue = new StringBuilder();
-
-                // The name is the first line. Later parts are each preceded by CRLF, so the text
-                // never ends with a line break.
-                returnValue.Append(Name);
-
-                // Structured layout: street and house number on one line joined by a space, or the
-                // one that is set. Then a last line of country-postal code and town, e.g. "CH-P
-                // T", or "P T" when no country is set.
-                if (AddressTypeAsEnum == SwissQRCodeAddressType.Structured)
-                {
-                    if (!string.IsNullOrEmpty(StreetOrAddressLine1) && !string.IsNullOrEmpty(HouseNumberOrAddressLine2))
-                    {
-                        returnValue.Append("\r\n");
-                        returnValue.Append(StreetOrAddressLine1);
-                        returnValue.Append(" ");
-                        returnValue.Append(HouseNumberOrAddressLine2);
-                    }
-                    else if (!string.IsNullOrEmpty(StreetOrAddressLine1))
-                    {
-                        returnValue.Append("\r\n");
-                        returnValue.Append(StreetOrAddressLine1);
-                    }
-                    else if (!string.IsNullOrEmpty(HouseNumberOrAddressLine2))
-                    {
-                        returnValue.Append("\r\n");
-                        returnValue.Append(HouseNumberOrAddressLine2);
-                    }
-
-                    if (!string.IsNullOrEmpty(CountryCode))
-                    {
-                        returnValue.Append("\r\n");
-                        returnValue.Append(CountryCode);
-                        returnValue.Append("-");
-                        returnValue.Append(PostalCode);
-                        returnValue.Append(" ");
-                        returnValue.Append(Town);
-                    }
-                    else
-                    {
-                        // Postal code and town start on a new line, without a country prefix.
-                        returnValue.Append("\r\n");
-                        returnValue.Append(PostalCode);
-                        returnValue.Append(" ");
-                        returnValue.Append(Town);
-                    }
-                }
-                else if (AddressTypeAsEnum == SwissQRCodeAddressType.Combined)
-                {
-                    if (!string.IsNullOrEmpty(StreetOrAddressLine1))
-                    {
-                        returnValue.Append("\r\n");
-                        returnValue.Append(StreetOrAddressLine1);
-                    }
-                    if (!string.IsNullOrEmpty(HouseNumberOrAddressLine2))
-                    {
-                        returnValue.Append("\r\n");
-                        returnValue.Append(HouseNumberOrAddressLine2);
-                    }
-                }
-
-                return returnValue.ToString();
-            }
+            get { return GetFormattedString(DEFAULTLINESEPARATOR); }
         }
 
 
